When a continuation part of a split dbm result has a bad header, the stream handles it inconsistently. A length line too large for an int escapes as an OverflowException. It is not reported as ERR_COMMAND 40559 and it is not stored for ThrowLastException. A part that is rejected halfway can still overwrite the id, the treatment and the last-part flag. A retried read can then report a truncated result as complete. The IOException raised for a failed fetch says nothing about its cause.

Every malformed header should be rejected the same way, and a rejected part should leave the stream state unchanged. The IOException should carry a descriptive message and the stored error as its inner exception.

EvalReply parses the four header lines with the same block written out four times. Each block finds the next newline, throws the 40559 DbmException when there is none, and takes the trimmed text up to it. It stores each value in its field as soon as that value is read. The id goes into _id right after the first line and the treatment into _treatment after the third. _lastbuffer is set from the fourth line before the payload length is compared with the header. Only after that does the mismatch check run and the payload get copied.

The length line is converted with Convert.ToInt32 inside a try that catches only FormatException. A line like "99999999999" is a well-formed number but does not fit an int. Convert.ToInt32 then throws OverflowException, and that passes straight through. In the constructor the caller gets an OverflowException instead of the ERR_COMMAND 40559 it gets for every other broken header. In NextPart it is worse. The try around EvalReply catches only DbmException, and the outer catch takes only RteException. The overflow therefore leaves ReadAsync as a raw OverflowException, and nothing is stored. The decorator calls ThrowLastException to surface the real error, and here it has nothing to throw.

The eager field writes cause a quieter problem. Take a continuation reply with the header "B2\n10\nnone\n1\n" followed by only 4 payload bytes. Today _id becomes "B2", _treatment becomes "none" and _lastbuffer becomes true, and then the length check throws the mismatch error. NextPart stores it and throws an IOException. At that moment _currentpos equals _currentbuffer.Length, because ReadAsync only calls NextPart after advancing _currentpos by the whole remainder. If anything calls ReadAsync again, its first condition holds (length > 0, buffer exhausted, _lastbuffer true) and it returns -1. A truncated result then looks cleanly finished. GetTreatment also reports the treatment of a part that was never accepted.

I want the header parsing to do all of its checks before it touches any field. I pull the line extraction into one helper that takes the header string and a position by reference. It returns the trimmed line and moves the position past the newline, or throws the invalid-header DbmException when no newline follows. EvalReply then reads id, length, treatment and flag into locals, in the same order as today. The mismatch check now measures against the position after the fourth line, in place of the old l++. Only when everything passes are _id, _treatment, _lastbuffer, _currentbuffer and _currentpos assigned. A rejected part leaves the previous part's state untouched. In the example above _lastbuffer stays false, so a retried ReadAsync fetches again rather than reporting the end of the data.

The length conversion gets its own small helper that catches both FormatException and OverflowException and turns either into the same 40559 error. The 40559 error is built in one place, with its message text kept in a constant that holds exactly the current text "Invalid header for compressed result". The 320-character search window gets a named constant too, since that is the one number the header parsing depends on. The mismatch message keeps its interpolated wording unchanged.

For "A1\n99999999999\nzlib\n0\n", the constructor now throws DbmException 40559 with the invalid-header text instead of OverflowException. The same header arriving in NextPart is caught by the existing DbmException catch, stored in _lastDbmException and turned into the IOException. ThrowLastException then rethrows the real cause. For the well-formed "A1\n5\nX\n1\n" followed by 5 bytes, the result stays as it is: id "A1", treatment "X", last part, header size 9 and 5 bytes of payload.

The order in which problems are found stays the same. The length line is converted before the third line is looked for, just as now, so a header that is both non-numeric in its length and cut short after it still reports the invalid-header error from the conversion. Messages and error codes for every case that already produced a DbmException stay identical.

Three places in NextPart still throw a bare IOException: the rejected-header catch, the non-OK reply branch and the RteException catch. A caller or log that only sees that exception learns nothing. I give all three a shared descriptive message and pass the stored exception as the inner exception: the caught DbmException, the one built by DbmExceptionFactory.Create, or the caught RteException. The exception type stays IOException, so any catch for it in the decorator still matches. The stored fields and the precedence in ThrowLastException stay as they are. The visible differences are the Message text and a non-null InnerException.

I considered catching every exception in NextPart and storing it. That would also swallow OperationCanceledException from the request and receive calls, and cancellation would turn into an I/O failure, which is wrong. The overflow is a header problem, so the right fix is to classify it where the header is parsed. Parsing the length as a long would not help either, since GetBytes takes an int count and no reply that large can arrive in one packet.

I also leave the meaning of the flag alone. Only "1" marks the last part, and any other value means more parts follow. Making it stricter could reject replies the server legitimately sends today. The dbm_execute_next command string, its 8-byte alignment and the OK handling stay as they are, because those are protocol details the server depends on.

ReadAsync itself needs no change. Its contract already states that it returns -1 only once the final part is used up. With state committed only after a part is accepted, a failed fetch no longer sets _lastbuffer, so that contract now holds after a failure as well.

Edge cases in the helper: IndexOf with a start index equal to the string length returns -1 rather than throwing, so a header that ends exactly at the search window gives the invalid-header error as before. The position can never exceed the string length, because it only ever moves to one past a newline that was found. An empty id or treatment line is still accepted, exactly as now.

Tests should cover several cases. A constructor reply with an out-of-range length should give DbmException 40559 with the invalid-header text. A continuation whose header mismatches its payload should make ReadAsync throw an IOException whose InnerException is that DbmException. After that failure, GetTreatment should still return the first part's treatment, and ThrowLastException should rethrow the stored error. A non-OK continuation reply should produce an IOException wrapping the factory-built exception. The plain "A1\n5\nX\n1\n" case should still read 5 bytes and then return -1.

Nothing outside this class needs to change. The decorator probably reads the treatment once right after construction, and at that point the values are what they are today.

@@ -20,6 +20,15 @@
         private readonly ISocketConnection _connection;
 
         /// <summary>
+        /// Number of reply characters that are searched for the four header lines.
+        /// </summary>
+        private const int HeaderSearchLength = 320;
+
+        private const string InvalidHeaderMessage = "Invalid header for compressed result";
+
+        private const string FetchErrorMessage = "Fetching the next part of the command result failed";
+
+        /// <summary>
         /// Payload of the current part; _currentpos is the index of the next unread byte in it.
         /// </summary>
         private byte[] _currentbuffer;
@@ -50,67 +59,30 @@
         {
             // Only the first 320 characters, or fewer for a shorter reply, are searched for the
             // header.
-            var replyString = reply.GetString(dataStart, Math.Min(320, reply.Size() - dataStart));
-
-            var l = replyString.IndexOf('\n');
-            if (l == -1)
-            {
-                throw new DbmException(40559, "ERR_COMMAND", "Invalid header for compressed result");
-            }
+            var replyString = reply.GetString(dataStart, Math.Min(HeaderSearchLength, reply.Size() - dataStart));
 
             // For the header "A1\n5\nX\n1\n" the lines give id "A1", length 5, treatment "X" and
-            // last part; each line is trimmed.
-            _id = replyString.Substring(0, l).Trim();
-
-            var pos = l + 1;
-            l = replyString.IndexOf('\n', pos);
-            if (l == -1)
-            {
-                throw new DbmException(40559, "ERR_COMMAND", "Invalid header for compressed result");
-            }
-
-            int replylen;
-            try
-            {
-                // A length line that is not a number is reported as ERR_COMMAND 40559.
-                replylen = Convert.ToInt32(replyString.Substring(pos, l - pos).Trim());
-            }
-            catch (FormatException)
-            {
-                throw new DbmException(40559, "ERR_COMMAND", "Invalid header for compressed result");
-            }
-
-            pos = l + 1;
-            l = replyString.IndexOf('\n', pos);
-            if (l == -1)
-            {
-                throw new DbmException(40559, "ERR_COMMAND", "Invalid header for compressed result");
-            }
-
-            _treatment = replyString.Substring(pos, l - pos).Trim();
-
-            pos = l + 1;
-            l = replyString.IndexOf('\n', pos);
-            if (l == -1)
-            {
-                throw new DbmException(40559, "ERR_COMMAND", "Invalid header for compressed result");
-            }
-
-            var lastbuffer = replyString.Substring(pos, l - pos).Trim();
-
+            // last part; each line is trimmed. Nothing is stored before the whole part has been
+            // checked, so a rejected part leaves the state of the previous part untouched.
+            var pos = 0;
+            var id = ReadHeaderLine(replyString, ref pos);
+            var replylen = ParseHeaderLength(ReadHeaderLine(replyString, ref pos));
+            var treatment = ReadHeaderLine(replyString, ref pos);
+            var lastbuffer = ReadHeaderLine(replyString, ref pos);
+
+            // pos now points just past the fourth newline, which is the header size. In the
+            // example above it is 9, so the reply must hold exactly 5 bytes after dataStart + 9.
+            // Check reply length
+            var length = reply.Size() - dataStart - pos;
+            if (length != replylen)
+            {
+                throw new DbmException(40559, "ERR_COMMAND", $"Reply length ({length}) doesn't match with output header ({replylen})");
+            }
+
+            _id = id;
+            _treatment = treatment;
             _lastbuffer = lastbuffer == "1";
-
-            // l now points just past the fourth newline, which is the header size. In the example
-            // above it is 9, so the reply must hold exactly 5 bytes after dataStart + 9.
-            l++;
-            // Check reply length
-            var length = reply.Size() - dataStart - l;
-            if (length != replylen)
-            {
-                throw new DbmException(40559, "ERR_COMMAND", $"Reply length ({length}) doesn't match with output header ({replylen})");
-            }
-
-            _currentbuffer = reply.GetBytes(dataStart + l, replylen);
+            _currentbuffer = reply.GetBytes(dataStart + pos, replylen);
             _currentpos = 0;
         }
 
@@ -144,22 +116,22 @@
                     {
                         // Store exception and throw communication exception
                         _lastDbmException = ex;
-                        throw new IOException();
+                        throw new IOException(FetchErrorMessage, ex);
                     }
                 }
                 else
                 {
                     // A reply that does not start with OK is turned into a dbm error and kept for
-                    // ThrowLastException.
+                    // ThrowLastException; it also becomes the inner exception.
                     _lastDbmException = DbmExceptionFactory.Create(replyPacket);
-                    throw new IOException();
+                    throw new IOException(FetchErrorMessage, _lastDbmException);
                 }
             }
             catch (RteException ex)
             {
                 // Store exception and throw communication exception
                 _lastRteException = ex;
-                throw new IOException();
+                throw new IOException(FetchErrorMessage, ex);
             }
         }
 
@@ -230,5 +202,46 @@
                 throw _lastRteException;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed header line starting at pos and moves pos just past its newline.
+        /// </summary>
+        private static string ReadHeaderLine(string replyString, ref int pos)
+        {
+            var l = replyString.IndexOf('\n', pos);
+            if (l == -1)
+            {
+                throw InvalidHeader();
+            }
+
+            var line = replyString.Substring(pos, l - pos).Trim();
+            pos = l + 1;
+            return line;
+        }
+
+        /// <summary>
+        /// A length line that is not a number, or does not fit an int, is reported as
+        /// ERR_COMMAND 40559.
+        /// </summary>
+        private static int ParseHeaderLength(string line)
+        {
+            try
+            {
+                return Convert.ToInt32(line);
+            }
+            catch (FormatException)
+            {
+                throw InvalidHeader();
+            }
+            catch (OverflowException)
+            {
+                throw InvalidHeader();
+            }
+        }
+
+        private static DbmException InvalidHeader()
+        {
+            return new DbmException(40559, "ERR_COMMAND", InvalidHeaderMessage);
+        }
     }
 }
